A while loop node can only be built from a parse tree, from the binary buffer, or through .NET deserialization. Code that assembles or rewrites interpreter trees has no way to create a while loop from a condition and a body it already holds. It also cannot swap the condition or the body of an existing loop, because the class exposes only getters. A while loop should be constructible directly from a condition expression and a body statement, and should offer SetCondition and SetStatement next to the existing getters. The child order and the buffer format must stay as they are.

Today the private parameterless constructor creates the two absorbers and registers them in m_Childs, condition first and statement second. Each public construction path then fills them in its own way. The parse-tree constructor converts child 0 to a boolean value and turns child 1 into a statement. The buffer constructor delegates to DataFromBuffer. The serialization constructor pulls both objects out of SerializationInfo. Afterwards the only public surface is GetCondition and GetStatement, so a node is read-only once it exists.

That is a gap for any code that builds interpreter trees itself, for example a transformation that wraps an existing statement in a loop or replaces a loop's condition. Such code already has a C_Interpreter_Expression and a C_Interpreter_Statement in hand, but it would have to invent an AST or serialize to a buffer just to get a node. I want a constructor that takes the two parts directly, plus setters that mirror the getters.

The new constructor chains to the private one, like the buffer and parse-tree constructors do, so the absorbers and the m_Childs order stay exactly as they are. It then fills them through the new setters. SetCondition calls m_Condition.SetValue with a null second argument, the same way every existing path calls it. SetStatement calls m_Statement.SetStatement with the statement object, as the parse-tree and serialization constructors already do. Because the setters only hand the object to the existing absorber, replacing a condition or a body keeps it in the same slot of m_Childs. Whatever parent bookkeeping the absorbers do is probably applied in the same way as for the other paths.

I route the serialization constructor through the same setters. It stops calling the absorbers directly, keeps its order of statement first and condition second, and keeps its keys. Its setup of the absorbers stays as it is. The parse-tree constructor and DataFromBuffer stay untouched. The parse-tree path has its own warning logic. DataFromBuffer uses the buffer overload of the statement absorber, which the new setter does not replace. The header comment lists the ways a node can be built, so I add the direct path there and mention the setters.

I considered also letting the new constructor convert the condition to a boolean value, as the parse-tree path does with CreateBoolFromAST. But that helper works on an AST node and a parser, and I have neither here. The caller of the new constructor is expected to pass a condition that is already usable as a loop condition, and I say so in its summary. I also leave out a special check for null arguments. The node still behaves like one built from a parse tree without a body, and the summary states that DataToBuffer needs both parts, because it calls TypeAndDataToBuffer on each of them.

As an example, take an expression c and a statement s. Today there is no way to get a while node that holds them short of a parse tree or a buffer. With the new constructor, new C_Interpreter_WhileStatement(c, s) gives a node whose GetCondition returns c and whose GetStatement returns s. DataToBuffer then writes c's type and data followed by s's, the same layout DataFromBuffer reads back. Calling SetStatement(t) on that node afterwards makes GetStatement return t while GetCondition still returns c.

Existing callers are unaffected. The statement factory constructs from a buffer and the statement creation code constructs from an AST, and both constructors and their behaviour are unchanged. The new constructor has a distinct signature of expression and statement, so it cannot capture either call. No stored format changes. The buffer order and the serialization keys are the same.

A test should construct a node from a known expression and statement, check both getters and check that m_Childs holds the condition absorber before the statement absorber. It should then write the node to a buffer and read it back through the buffer constructor, expecting an equivalent condition and body. A second case should call SetCondition and SetStatement on a parsed loop and check that the getters return the new objects while a buffer round trip keeps the order.

@@ -1,8 +1,10 @@
 /*
  * Represents a while loop in the interpreter as a condition value and a body statement, each held
  * in an absorber. Both absorbers are registered in m_Childs, condition first and statement second.
- * A node can be built from a parse tree, from the binary buffer, or through .NET serialization,
- * and each path sets up the two absorbers before filling them. DataToBuffer writes the condition
+ * A node can be built from a parse tree, from the binary buffer, through .NET serialization, or
+ * directly from an existing condition and body, and each path sets up the two absorbers before
+ * filling them. SetCondition and SetStatement replace the contents of the absorbers afterwards,
+ * so the order in m_Childs never changes. DataToBuffer writes the condition
  * and then the statement, and DataFromBuffer reads them in that same order, so the two methods
  * must change together.
  */
@@ -62,6 +64,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds a while loop directly from an already created condition and body, for code that
+    /// assembles interpreter trees without going through the parser or a buffer. The condition is
+    /// taken as it is and is not converted to a boolean value here. DataToBuffer needs both parts.
+    /// </summary>
+    public C_Interpreter_WhileStatement(C_Interpreter_Expression rCondition_, C_Interpreter_Statement rStatement_) : this()
+    {
+        SetCondition(rCondition_);
+        SetStatement(rStatement_);
+    }
+
     #region ISerializable Members
 
     /// <summary>
@@ -78,8 +91,9 @@
     m_Childs.Add(m_Statement);
 
     // The keys "m_Statement" and "m_Condition" must match those written in GetObjectData below.
-    m_Statement.SetStatement((C_Interpreter_Statement)C_Type.GetValue("m_Statement", info_));
-    m_Condition.SetValue((C_Interpreter_Expression)C_Type.GetValue("m_Condition", info_),null);
+    // The values go through the same setters that the direct constructor uses.
+    SetStatement((C_Interpreter_Statement)C_Type.GetValue("m_Statement", info_));
+    SetCondition((C_Interpreter_Expression)C_Type.GetValue("m_Condition", info_));
 
 }
     /// <summary>
@@ -107,6 +121,24 @@
         return m_Statement.GetStatement();
     }
 
+    /// <summary>
+    /// Replaces the loop condition. The expression goes into the existing condition absorber, so
+    /// it stays the first entry of m_Childs.
+    /// </summary>
+    public void SetCondition(C_Interpreter_Expression rCondition_)
+    {
+        m_Condition.SetValue(rCondition_,null);
+    }
+
+    /// <summary>
+    /// Replaces the loop body. The statement goes into the existing statement absorber, so it
+    /// stays the second entry of m_Childs.
+    /// </summary>
+    public void SetStatement(C_Interpreter_Statement rStatement_)
+    {
+        m_Statement.SetStatement(rStatement_);
+    }
+
     #endregion public functions
     // methods of C_TradingSystemItem
     #region virtual functions
